The touch import dialog ignores a job resource type's whole settings group when any one of its three values (source, client folder, server folder) is missing. A site that sets the source and the client folder but has no server folder gets the stock defaults for all three, with no hint why. Each value that is configured should take effect on its own, and a missing one should leave only its own default in place. Partly configured sites will therefore see the dialog open somewhere new. Fully configured groups, empty values and types without a group must behave as they do today.

SetFolderSettings collects three strings for the current _nType, namely Source, ClientFolder and ServerFolder, all of which start as null. After the switch, a single condition tests whether any of the three is null, and if so the method returns. Nothing has been written to vm.FileSelection by then, so one missing value throws away the two that were found.

That condition does two jobs at once. The first is legitimate: a type without a settings group, such as 3, leaves all three strings null, and the view model should then keep its own file-selection defaults. The second is a side effect of writing the test with "or": a group that exists but is incomplete is treated exactly like a group that does not exist. The user sees a dialog that ignores the configuration, and nothing tells them that a different, unrelated setting is the reason.

The three values are not so dependent on each other that they need this. The source decides whether the file selection works on the client or the service. The client folder only feeds InitialFolderPathClient, and the server folder only feeds InitialFolderPathServer. A site that imports only from the client has little reason to configure a server folder, and its client folder is still perfectly usable without one.

Take type 2, which is what the imposition screen passes, with Source "Client", ClientFolder "D:\Jobs" and ServerFolder null. Under the present lines the condition is true because of ServerFolder, the method returns, and SourceType and InitialFolderPathClient both stay at whatever the view model set up. Under the new lines SourceType becomes Client, InitialFolderPathClient becomes "D:\Jobs", and only InitialFolderPathServer keeps the view model's value.

The mirror case is a null Source with ClientFolder "" and ServerFolder "/impose". Today this also returns with nothing applied. Afterwards SourceType is left alone, InitialFolderPathClient is set to DefaultClientPath because an empty folder means the default path, and InitialFolderPathServer becomes "/impose". The dialog still opens on the view model's own source, but a user who works on the service starts in the configured folder.

The smallest repair would be to change the condition to "and", so that it returns only when all three are null. That is wrong, because the code below it assumes non-null values. A null Source would fail the comparison with "Client" and select the service, and a null ClientFolder would pass the test against the empty string and be assigned as the initial folder. The null check has to sit beside each assignment, not in front of all of them.

Another option is to treat null as an empty string, which would send a missing folder to DefaultClientPath or its server counterpart. I decide against it because it merges two states that the code keeps apart: an empty setting asks for the default path, while an absent one says nothing. It would also turn an absent source into the service, which is a choice nobody made. Leaving the view model's value untouched is what already happens when the whole group is absent, so the same rule for a single absent value is the consistent one.

I therefore split the applying half into three private methods, ApplySource, ApplyClientFolder and ApplyServerFolder, each of which returns at once on null and otherwise follows the existing rule for its value. SetFolderSettings keeps the job of choosing the group and then calls all three. Three nested null checks in one method would also work, but then the source rule, the folder rule and the missing-value rule would be interleaved in one long body, and it was exactly that kind of shared control flow that let one value veto the others.

I keep the order of the calls as source, client folder, server folder, which is the order in which the assignments run now. The setters on FileSelection may react to each other, for example by refreshing a listing when SourceType changes. I have not checked that, so keeping the sequence avoids any dependence on it. For the same reason the methods skip the assignment on null and do not write the current value back.

Existing results hold for the other inputs. With three non-null values each guard is false and the same assignments run. Source is still compared exactly and case-sensitively, so "Client" selects the client, and "client" or an empty string selects the service. For a type such as 3 all three methods return, so nothing on the view model is touched, just as the early return ensures now. The pagination screen passes type 14 and needs no change, since the signature of SetFolderSettings and the way ShowDialog calls it stay as they are.

The one visible difference is for sites with an incomplete group. Their import dialog may now open on another source or in another folder than before, because configuration that was silently ignored begins to count. That is the purpose, but it deserves a mention to whoever maintains those settings. I assume that AppSettings returns null for a setting that is absent, as the present null test suggests. If it returns an empty string for every absent setting instead, an absent folder already takes the default-path branch, an absent source already selects the service, and nothing changes for them.

Several comments become false and have to follow the code. The one above the switch says that other types return at the check below, and that check goes away. The one on the combined condition states the together-or-not-at-all rule that I am dropping. The remark before CreateDialogView says the file selection holds the chosen source and folders, which should now allow for defaults in the gaps. The header comment should state the new rule as well, and the remark about empty folders moves to the client folder method.

A test should pin the independence of the values: for a type with a group, set each of the three to null in turn and assert that the other two arrive on FileSelection while the third property keeps its initial value. It should also cover all three null, all three set, and an empty folder beside a missing source, because that last case separates "empty" from "absent". AppSettings.Current is reached statically and the methods are private, so such a test probably needs settings prepared beforehand and a view model observed through the dialog. If that proves too heavy, the two worked examples above are a reasonable manual check.

@@ -3,7 +3,9 @@
  * JobResImportCommonModel asynchronously. On success it builds the view model, applies the
  * per-type file-selection settings from AppSettings and creates the dialog view. On failure it
  * cancels the opening. SetFolderSettings reads _nType, which the constructor fixes, so each
- * factory instance always uses the same settings group.
+ * factory instance always uses the same settings group. The source, the client folder and the
+ * server folder of a group are applied independently: a missing setting leaves only the matching
+ * view model default in place.
  */
 namespace TalviTec.PPSP.ResourceManager.Job
 {
@@ -51,8 +53,9 @@
                 if (result)
                 {
                     var vm = new JobResImportCommonVM(model);
-                    // This runs before CreateDialogView, so the file selection already holds the
-                    // chosen source and initial folders when the dialog view is built.
+                    // This runs before CreateDialogView, so when the dialog view is built the file
+                    // selection already holds every configured setting, and the view model's own
+                    // defaults for the settings that are missing.
                     SetFolderSettings(vm);
                     this.CreateDialogView(vm);
                 }
@@ -65,13 +68,15 @@
 
         private void SetFolderSettings(JobResImportCommonVM vm)
         {
+            // Null means that a setting is missing. It is not the same as an empty string, which
+            // is a configured value with a meaning of its own.
             string Source = null;
             string ClientFolder = null;
             string ServerFolder = null;
 
             // Only types 2, 5, 14 and 18 map to a settings group. Any other type, for example 3,
-            // leaves all three values null and returns at the check below, so the view model keeps
-            // its own file-selection defaults.
+            // leaves all three values null. The Apply methods skip null values, so the view model
+            // then keeps all of its own file-selection defaults.
             switch (_nType)
             {
                 case 2:
@@ -98,9 +103,18 @@
                     break;
             }
 
-            // If any one of the three settings is null, none of them are applied. Source, client
-            // folder and server folder are set together or not at all.
-            if (Source == null || ClientFolder == null || ServerFolder == null)
+            // Each setting is applied on its own, so a missing one does not discard the other two.
+            // The source goes first, followed by the client folder and the server folder.
+            ApplySource(vm, Source);
+            ApplyClientFolder(vm, ClientFolder);
+            ApplyServerFolder(vm, ServerFolder);
+        }
+
+        // Selects the client or the service as the file source. A missing setting leaves the
+        // source type that the view model already has.
+        private void ApplySource(JobResImportCommonVM vm, string Source)
+        {
+            if (Source == null)
             {
                 return;
             }
@@ -115,9 +129,19 @@
             {
                 vm.FileSelection.SourceType = TalviTec.PPSP.Framework.Models.FileSelection.FileSelectionSourceType.Service;
             }
+        }
+
+        // Sets the folder in which the selection starts on the client. A missing setting leaves
+        // the initial client folder that the view model already has.
+        private void ApplyClientFolder(JobResImportCommonVM vm, string ClientFolder)
+        {
+            if (ClientFolder == null)
+            {
+                return;
+            }
 
             // An empty folder setting falls back to the selection's default client path rather
-            // than an empty initial folder. The server folder below follows the same rule.
+            // than an empty initial folder. ApplyServerFolder follows the same rule.
             if (ClientFolder != "")
             {
                 vm.FileSelection.InitialFolderPathClient = ClientFolder;
@@ -126,7 +150,18 @@
             {
                 vm.FileSelection.InitialFolderPathClient = vm.FileSelection.DefaultClientPath;
             }
+        }
 
+        // Sets the folder in which the selection starts on the server. A missing setting leaves
+        // the initial server folder that the view model already has.
+        private void ApplyServerFolder(JobResImportCommonVM vm, string ServerFolder)
+        {
+            if (ServerFolder == null)
+            {
+                return;
+            }
+
+            // An empty folder setting falls back to the selection's default server path.
             if (ServerFolder != "")
             {
                 vm.FileSelection.InitialFolderPathServer = ServerFolder;
